Every start of the application creates a new year/month folder under the log directory, and nothing ever removes the old ones. On a workstation that runs for years, the debug, fatal and query logs pile up without limit. Only the loose files at the top of the log folder are cleared. Please add an optional setting, `LogFile_retentionMonths`, that keeps only the most recent N months of log folders, counting the current month. Without the setting, or with zero or an unreadable value, every folder should be kept exactly as today. A cleanup failure must never stop logging from being configured.

The static constructor builds the log root from the application data folder plus the `LogFile_name` setting. If that folder already exists, it deletes the files directly inside it. It then appends the current year and a zero-padded month, creates that subfolder, and points every rolling file appender at it. The comment on the `GetFiles` loop states the consequence plainly: earlier year/month subfolders and their logs are kept. Each month adds a folder and none ever goes away. With debug and query logging going to files, that is unbounded growth on the user's disk.

The fix belongs in this class, because it is the only place that knows the layout of the log root. That layout is a year folder holding month folders named "01" to "12". I want a retention count read from appSettings, next to the existing `LogFile_name`. When it is positive, month folders older than that many months, counting the current one, get removed. I keep the setting name in a private constant so the key appears in one place.

I considered reusing the top-level delete loop and simply making it recursive. That would wipe everything, including last month's logs, on every start. It would also differ from today's behaviour for anyone who does not opt in. I also considered log4net's own rolling limits, such as MaxSizeRollBackups. Those count backups of one file inside one folder. They know nothing about the year/month folders this constructor invents, so they cannot prune them. A small, explicit pass over the folder tree is the honest answer.

The comparison works on a single month count, year times twelve plus month. The oldest kept value is the current count minus the retention plus one. Take a start in March 2024 with a retention of 3. The current count is 2024*12+3, which is 24291, and the oldest kept is 24289, which is 2024/01. So 2024/01, 2024/02 and 2024/03 survive. 2023/12 has the count 24288 and is deleted, along with everything older. With a retention of 1, only the current month stays. Under the present lines, the same March 2024 start leaves every folder back to the first year in place.

Parsing has to be forgiving, because a bad config value must not change anything. A missing setting, an empty string, text that `int.TryParse` rejects, and negative numbers all count as zero. Zero means "do not purge". A value of "abc", for example, keeps today's behaviour exactly, and so does an absent key. I trim the value first, although `int.TryParse` already accepts leading and trailing spaces, so a stray space in the config file would not disable the feature anyway.

The walk only touches folders it recognises. Directory names under the root that do not parse as a positive year are skipped. Inside a year, names that do not parse as a month from 1 to 12 are skipped too. Anyone who keeps some other folder under the log root therefore does not lose it. After handling the months of a year, I remove the year folder if it has no entries left. The current year always holds the current month's folder, which the constructor has just created, so it can never be emptied this way.

Failure handling matters more than usual here. The constructor wraps everything in one `catch (Exception)` that drops the error. If a purge threw before `XmlConfigurator.Configure()`, the appenders would never be redirected into the month folder. One locked file in an old folder would then quietly break logging for the whole run. So I protect the purge in two layers. Each `Directory.Delete` sits in its own try/catch, so one busy folder does not stop the others from going. The whole purge call is also wrapped at its call site, so an error from enumeration, such as access denied on a year folder, never reaches the outer catch. A folder that could not be deleted is simply tried again on the next start.

Ordering needs one extra local. `path` is reassigned to the month folder, so I capture the root in `rootPath` before that concatenation and hand it to the purge. The purge runs after the current month folder exists and before the appenders are configured and activated. The current month is always within the retention window, so the folder the appenders are about to use is never at risk. Running before `Configure` also means the appenders from this process have not yet opened files in older folders. That is probably true whenever the class is the first to touch log4net.

The purge receives the same `DateTime` that built the month path, rather than reading the clock again. This keeps the two decisions consistent even if a start straddles midnight at the end of a month. The root path still carries whatever separators `LogFile_name` supplies. `Directory.GetDirectories` accepts a trailing slash, and `Path.GetFileName` on the returned entries yields the bare "2024" or "03", which is what the parsing needs.

Callers are unaffected. `trace`, `fatal` and `query` keep their signatures and their loggers. The exception class that calls `LogManager.fatal` three times still compiles and logs as before. No appender name, prefix or file location changes, and the top-level file deletion stays as it is.

Comments have to follow the behaviour. The file header describes the setup sequence and now needs a sentence about the optional pruning. The comment on the `GetFiles` loop says subfolders are kept. That statement must be narrowed to "kept by this loop", pointing at the retention step. I also add a short remark to the class summary naming the setting, since an administrator has to type that key into the config file.

A test should build a temporary root with folders such as 2023/11, 2023/12, 2024/01 and 2024/03, plus a "notes" folder and a year folder holding a "misc" folder. It should then call the purge with March 2024 and a retention of 3. The expected result is that 2023/11 and 2023/12 are gone, along with the now empty 2023 folder. 2024/01, 2024/03, "notes" and the non-month folder should all remain. Separate cases should confirm that a missing, zero, negative or non-numeric setting leaves the tree untouched. A further case should hold a file open in an old month folder and check that the purge neither throws nor stops the remaining deletions.

@@ -2,7 +2,9 @@
  * Sets up three log4net loggers in the static constructor and exposes static methods that log at
  * Debug, Fatal and Info levels. The constructor builds a log folder from the user's application
  * data folder and the LogFile_name setting, deletes the files directly in it, and creates a
- * year/month subfolder. It then loads the log4net configuration and points each rolling file
+ * year/month subfolder. When the LogFile_retentionMonths setting holds a positive count, month
+ * folders older than that many months (current month included) are removed; a missing, zero or
+ * invalid value keeps every folder. It then loads the log4net configuration and points each rolling file
  * appender into that subfolder. Any exception during setup is caught and dropped, so the methods
  * log with whatever configuration was reached.
  */
@@ -16,11 +18,18 @@
     /// <summary>
     /// Class de log de visual valo 
     /// </summary>
+    /// <remarks>
+    /// Le paramètre LogFile_retentionMonths limite le nombre de dossiers mois conservés.
+    /// </remarks>
     public class LogManager
     {
        private static readonly ILog traceLogger = log4net.LogManager.GetLogger("visualvalologgertracesql");
        private static readonly ILog errorLogger = log4net.LogManager.GetLogger("visualvalologgererrorfile");
        private static readonly ILog queryLogger = log4net.LogManager.GetLogger("query");
+       /// <summary>
+       /// Nom du paramètre donnant le nombre de mois de logs conservés (mois courant compris)
+       /// </summary>
+       private const string RetentionSettingName = "LogFile_retentionMonths";
         static LogManager()
         {
             try
@@ -35,7 +44,8 @@
                 else
                 {
                     // GetFiles lists only top-level files, so earlier year/month subfolders and
-                    // their logs are kept.
+                    // their logs are kept by this loop; they are pruned below only when a
+                    // retention is configured.
                     foreach (string f in Directory.GetFiles(path))
                     {
                         File.Delete(f);
@@ -44,11 +54,27 @@
 
                 DateTime time = DateTime.Now;
                 // Month is zero-padded, so month 3 gives the suffix "<year>/03/".
+                string rootPath = path;
                 path = path + time.Year + "/" + time.Month.ToString("00") + "/";
 
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
+                }
+
+                // Older month folders are removed only when a positive retention is configured;
+                // without the setting every month folder is kept.
+                int retentionMonths = ReadRetentionMonths();
+                if (retentionMonths > 0)
+                {
+                    try
+                    {
+                        PurgeOldMonthFolders(rootPath, time, retentionMonths);
+                    }
+                    catch (Exception)
+                    {
+                        // Cleanup never prevents the appenders from being configured.
+                    }
                 }
 
 
@@ -117,5 +143,68 @@
             queryLogger.Info(query);
         }
 
+        /// <summary>
+        /// Lit le nombre de mois de logs à conserver. 0 si absent ou invalide.
+        /// </summary>
+        private static int ReadRetentionMonths()
+        {
+            string value = ConfigurationManager.AppSettings[RetentionSettingName];
+            int months;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out months) || months < 0)
+            {
+                return 0;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Supprime les dossiers année/mois plus anciens que la période de rétention
+        /// </summary>
+        private static void PurgeOldMonthFolders(string rootPath, DateTime now, int retentionMonths)
+        {
+            // Months are compared as a single count; with a retention of 3 in March 2024 the
+            // folders 2024/01 to 2024/03 are kept and 2023/12 and older are removed.
+            int oldestKept = now.Year * 12 + now.Month - retentionMonths + 1;
+            foreach (string yearDir in Directory.GetDirectories(rootPath))
+            {
+                int year;
+                if (!int.TryParse(Path.GetFileName(yearDir), out year) || year < 1)
+                {
+                    // Folders that are not a year are left alone.
+                    continue;
+                }
+                foreach (string monthDir in Directory.GetDirectories(yearDir))
+                {
+                    int month;
+                    if (!int.TryParse(Path.GetFileName(monthDir), out month) || month < 1 || month > 12)
+                    {
+                        continue;
+                    }
+                    if (year * 12 + month < oldestKept)
+                    {
+                        try
+                        {
+                            Directory.Delete(monthDir, true);
+                        }
+                        catch (Exception)
+                        {
+                            // A folder still in use is kept; the next start tries again.
+                        }
+                    }
+                }
+                // The year folder goes once it holds nothing more.
+                if (Directory.GetFileSystemEntries(yearDir).Length == 0)
+                {
+                    try
+                    {
+                        Directory.Delete(yearDir);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
     }
 }
